Every property write on RMeshElementDescription from a thread that needs marshalling is its own synchronous call. Setting element type, mesh part and both flags costs four trips, and other work can see the description half configured between them.

Let callers bracket a group of writes with BeginUpdate and EndUpdate so they go across together, in order, or drop them with CancelUpdate. Reads in between still report what the description currently holds. Assign inside a group must keep its place among the writes. Opening a second group, or closing one that isn't open, should fail clearly. Without a group, nothing changes.

Each of the four setters has the same shape today. It asks InvokeRequired, and if the answer is yes it calls Invoke with a setter delegate and the boxed value; otherwise it calls the matching Impl method directly. That is correct for a single write. The cost appears when a caller configures a description, because that normally means several writes in a row and each one is a complete call across threads.

Take a worker thread where InvokeRequired is true, setting UseSoftSelectionColor to true, then BackfaceCull to true. Under the present lines that is two Invoke calls, and with MeshElementType and MeshPart as well it is four. The worker waits for each one. Between any two, the owning thread is free to do other work, so it can probably pick up the description with the soft selection colour already on and backface culling not yet set. Nothing in the setters lets a caller say that the writes belong together.

The need is therefore a way to group writes on the proxy. I want the existing property syntax to keep working inside the group, because the setters are what callers already know. So an open update is state on the proxy: BeginUpdate opens it, the setters hold their writes back while it is open, and EndUpdate sends what has accumulated in a single Invoke, or runs it directly when no marshalling is needed.

The obvious alternative is one method taking all four values. It is smaller, but a caller that wants to change only two of them has to read the others first, which costs more trips and writes back values it never meant to touch. Making the parameters optional would need a way to mark each one as absent. Holding back the writes that were really made avoids both problems.

For the queue I use a private parameterless delegate and let it combine. Adding a write with += keeps the order in which the writes were made, null naturally means there is nothing to send, and the combined delegate can be handed to Invoke just as the setters hand over theirs. No collection type and no new import are needed. Each queued write is a small lambda around the existing Impl setter, so the code that finally touches the wrapped description is the same code as before.

With this in place the worker example becomes BeginUpdate, the two assignments, EndUpdate. Neither assignment reaches Invoke: Defer sees an open update, stores the write and returns true, and the setter returns. EndUpdate takes the combined delegate and makes one Invoke, which sets UseSoftSelectionColor to true and then BackfaceCull to true on the owning thread without handing control back in between. If the same property is written twice, both writes run in order and the later one wins, as it does now.

Outside an update, Defer returns false and each setter falls through to the very lines it runs today. The only extra work is a short lock and a small allocation for the lambda. Existing callers build this proxy around a result and pass their own synchronisation object; that constructor is untouched, and a new proxy starts with no update open, so they get what they get now.

Assign needs care, because it also writes to the wrapped description. Suppose an update is open, BackfaceCull is set to true, and then Assign copies from a description whose BackfaceCull is false. If the queue were left alone, Assign would run first and the held write would land on top of it at EndUpdate, probably leaving true, where the caller's own order calls for false. So Assign_ImplMeshElementDescription first runs whatever is held and only then assigns. That happens inside the method that already runs on the right side of the Invoke, so it adds no trip. The update stays open and later writes are held as before.

Two consequences of that follow. Writes already sent by an Assign cannot be recalled by CancelUpdate, which only drops what is still held. And Assign unwraps its argument through Implementation, so if the source is itself a proxy with an open update, its held writes are not part of what gets copied. Both fit the rule that a held write has not happened yet, and the first belongs in the comment on CancelUpdate because a caller could trip over it.

Reads follow the same rule. While an update is open, reading BackfaceCull right after setting it to true still gives the value the wrapped description holds, which may be false. I considered answering from the queue, but that would need a stored copy per property, and anything else read from the description would still reflect the old state. Reporting the real state throughout is easier to explain, and the comment on BeginUpdate states it.

I do not let updates nest. A depth counter would let helpers open their own groups, but then cancelling inside the inner one would either throw away the outer caller's writes or need a separate queue for each level. Since a proxy may be shared between threads, refusing a second BeginUpdate also stops two threads from both believing they own the same group. The refusal is an InvalidOperationException, and EndUpdate or CancelUpdate without an open update throws the same type with its own message.

The state is guarded by a lock because the proxy is meant to be used from any thread. The lock must never be held across Invoke: if the owning thread were waiting for it to write a property on the same proxy, both sides would block. So EndUpdate closes the update and takes the queue under the lock, then leaves it before sending. An update with no writes in it makes no call at all. What the lock does not do is separate threads by ownership: a write from another thread while the update is open joins the group, and one made just after it closes may run before the group arrives.

Failure is the remaining case. If one held write throws, those after it do not run, much as a series of plain assignments stops at the first exception. The queue has already been taken and the update closed by then, so the proxy is not stuck holding writes back and nothing is sent twice. A caller whose own code throws between the two calls should cancel, since an update left open keeps holding every later write. The opening comment of the file also has to mention the held writes, because its account of members going through Invoke or straight to the wrapped description no longer covers setters inside an update.

Tests should use a fake synchronisation object that counts calls, with a simple description behind it. They should pin one Invoke for four grouped writes against four without a group, the order of the writes, no Invoke for an empty or cancelled update, and a read inside the group returning the old value. The BackfaceCull and Assign sequence should end in false if the fake copies that flag. The three misuse cases should throw InvalidOperationException, and a proxy should accept a new update after either way of closing one.

@@ -5,6 +5,9 @@
  * has a getter method and a setter method sharing one name; separate getter and setter delegate
  * types tell them apart. Assign unwraps its argument and wraps a non-null result in a new proxy on
  * the same __Sync. Equality and hashing compare the underlying Implementation.
+ * Between BeginUpdate and EndUpdate the property setters hold their writes back instead, and
+ * EndUpdate sends them all in one call; CancelUpdate drops them. Assign first applies the writes
+ * held so far, so the order in which the caller made the changes is kept.
  */
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK;
@@ -83,6 +86,95 @@
             return Implementation.Equals(other.Implementation);
         }
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Guards updating and pendingWrites; never held while calling Invoke.
+        /// </summary>
+        private readonly object updateLock = new object();
+        private bool updating;
+        /// <summary>
+        /// The writes held back by the open update, combined in the order they were made; null
+        /// when there are none.
+        /// </summary>
+        private DeferredWriteHandler pendingWrites;
+        private delegate void DeferredWriteHandler();
+
+        /// <summary>
+        /// Holds back the property writes made through this proxy until EndUpdate sends them
+        /// together. Reads keep returning what the wrapped description holds. Updates do not nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                if (updating)
+                    throw new InvalidOperationException("An update is already open on this description.");
+                updating = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the update and applies the held writes in order, in a single call.
+        /// </summary>
+        public void EndUpdate()
+        {
+            DeferredWriteHandler writes = CloseUpdate();
+            if (writes == null)
+                return;
+            if (InvokeRequired)
+                Invoke(writes, new object[] { });
+            else
+                writes();
+        }
+
+        /// <summary>
+        /// Closes the update and drops the held writes. Writes that an Assign has already applied
+        /// are not undone.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            CloseUpdate();
+        }
+
+        private DeferredWriteHandler CloseUpdate()
+        {
+            lock (updateLock)
+            {
+                if (!updating)
+                    throw new InvalidOperationException("No update is open on this description.");
+                updating = false;
+                return TakePendingWrites();
+            }
+        }
+
+        private DeferredWriteHandler TakePendingWrites()
+        {
+            lock (updateLock)
+            {
+                DeferredWriteHandler writes = pendingWrites;
+                pendingWrites = null;
+                return writes;
+            }
+        }
+
+        /// <summary>
+        /// Holds the write back and returns true if an update is open; otherwise returns false and
+        /// the caller performs the write itself.
+        /// </summary>
+        private bool Defer(DeferredWriteHandler write)
+        {
+            lock (updateLock)
+            {
+                if (!updating)
+                    return false;
+                pendingWrites += write;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region IMeshElementDescription Members
 
         public IMeshElementDescription Assign(IMeshElementDescription from)
@@ -96,6 +188,10 @@
         private delegate IMeshElementDescription AssignHandler(IMeshElementDescription from);
         private IMeshElementDescription Assign_ImplMeshElementDescription(IMeshElementDescription from)
         {
+            // Writes held by an open update were made before this call, so they go first.
+            DeferredWriteHandler writes = TakePendingWrites();
+            if (writes != null)
+                writes();
             // A null from, or one whose Implementation is not an IMeshElementDescription, is
             // passed on as null.
             return impl.Assign(from != null ? from.Implementation as IMeshElementDescription : null);
@@ -115,6 +211,9 @@
             }
             set
             {
+                // While an update is open the write is only queued; EndUpdate sends it.
+                if (Defer(() => MeshElementType_ImplMeshElementDescription(value)))
+                    return;
                 // The setter needs no return value: Invoke runs only for its effect, and value
                 // travels boxed in the array.
                 if (InvokeRequired)
@@ -146,6 +245,8 @@
             }
             set
             {
+                if (Defer(() => MeshPart_ImplMeshElementDescription(value)))
+                    return;
                 if (InvokeRequired)
                     Invoke(new MeshPartHandlerSetter(MeshPart_ImplMeshElementDescription), new object[] { value });
                 else
@@ -175,6 +276,8 @@
             }
             set
             {
+                if (Defer(() => UseSoftSelectionColor_ImplMeshElementDescription(value)))
+                    return;
                 if (InvokeRequired)
                     Invoke(new UseSoftSelectionColorHandlerSetter(UseSoftSelectionColor_ImplMeshElementDescription), new object[] { value });
                 else
@@ -204,6 +307,8 @@
             }
             set
             {
+                if (Defer(() => BackfaceCull_ImplMeshElementDescription(value)))
+                    return;
                 if (InvokeRequired)
                     Invoke(new BackfaceCullHandlerSetter(BackfaceCull_ImplMeshElementDescription), new object[] { value });
                 else
